Adding and removing menu items can leave the menu tree inconsistent. An item can be added to itself or beneath one of its own sub items, which makes a loop. A recursive removal fails with "not found" for items nested four or more levels down. Removing with a different object that carries the same Guid clears the parent of the object passed in, while the item really taken out still claims its old parent. Looping additions should be refused with InvalidOperationException, recursive removal should work at any depth, and removal should detach and report the item actually held, leaving a look-alike untouched.

The tree is stored twice: each item has a dictionary of children keyed by Guid, and each child has a parentMenuItem reference. Everything works only while those two views agree. I see three ways in which adding and removing let them drift apart or fail, and they all come from the same cause: the code answers questions about position in the tree with a Guid lookup, even where the parent link or the held object is the right thing to ask.

The first is the loop. AddSubMenuItem checks whether the new item's Guid already appears below the receiving item, but it never looks upward. A root has no parent, so being parentless tells nothing about whether it sits above the receiver. If a holds b and someone calls b.AddSubMenuItem(a), a is not below b, so a.parentMenuItem becomes b and b's dictionary gains a. Each is then the other's parent. Calling a.AddSubMenuItem(a) on a fresh item ends the same way, with a as its own child. The next recursive search that fails to find its target probably never ends and exhausts the stack.

The second is depth. The two-argument RemoveSubMenuItem asks each child whether it contains the item, honouring checkRecursively, but then hands the work to the one-argument overload, which passes false. The recursive search succeeds and the removal that follows is shallow. The non-recursive form still looks one level below direct children, which hides the mistake for items up to three levels down.

Take a root holding File, which holds Export, which holds Image, which holds Png, and call root.RemoveSubMenuItem(png, true). Today File reports that it contains Png, so File.RemoveSubMenuItem(png) runs. File holds only Export directly, and Export asked without recursion knows only Image, so the call throws "MenuItem was not found in the sub menu items." although the search has just found it. With the new logic Png's own parent is Image, root is an ancestor of Image, and Png is detached from Image.

The third is identity. The direct branch tests ContainsKey on the Guid, then sets parentMenuItem to null on the object passed in. When that object is another instance with the same Guid, the wrong object is changed. Such twins are plausible, because the header says that a serialized copy keeps the tree, and MenuItem objects are what the component UI view hands out as its ContextMenuItems.

Suppose root holds item, and copy carries the same Guid but lives under copyRoot. Today root.RemoveSubMenuItem(copy) drops item from root's dictionary, yet item.ParentMenuItem still says root, while copy.ParentMenuItem becomes null although copyRoot still holds it. Both trees are now wrong. Afterwards item.ParentMenuItem is null, copy.ParentMenuItem is still copyRoot, and the ParentMenuItem notification and the removed hook concern item, the object that really left.

For the loop I walk the parent links from the receiver upward and refuse when the new item turns up, starting with the receiver itself so that adding an item to itself is covered too. This compares references, not Guids, because only the same object can close a loop; a distinct item that merely shares an ancestor's Guid is accepted today and stays accepted. I place the test after the existing hierarchy check, so any call that already throws there keeps its message.

For removal, the smallest repair to the depth problem is to pass checkRecursively along in the nested call. That would fix Png but repeat the whole search at each level, and it would still trust the Guid alone. Equal Guids can occur in separate branches when a submenu is filled before it is attached, since only the submenu's own Guid is tested at that point. A Guid search then stops at the first match, which may not be the object the caller passed. So I look at the item's own parent first and accept it when it lies within reach, and only otherwise search by Guid.

Reach has to keep its present meaning. Without checkRecursively, today's removal finds direct children and the direct children of those, and callers may rely on that second level even though the parameter name suggests less. I keep it and say so in the comments. The Guid search also keeps the present search order, testing a child's own entries before going deeper, so without checkRecursively a twin resolves to the same held item as before unless the passed object itself is within reach.

Once the owner is known, the detach happens in one place: read the held object from the owner's dictionary, clear its parent, remove the entry, then notify. The order of notifications stays child first, then the hook, then SubMenuItems, and the hook and SubMenuItems are raised on the item that held the child, as they are today when a child does the removal. The not-found exception keeps its type and text, and the null and no-parent guards above stay as they are. That means a copy without any parent is still refused, which I leave alone.

I considered rejecting duplicate Guids throughout an incoming subtree, which would make the Guid search unambiguous. It would also refuse additions that succeed today, perhaps a shared command placed in two submenus, so I do not go there.

Tests should pin down the refusal of both a self-add and a two-item loop, with the parents and children unchanged afterwards. They should remove an item at level four recursively, and confirm that the same call without recursion still throws while a grandchild still comes out. The copy case should check both ParentMenuItem values and which object raises the notification. Finally, two branches holding the same Guid should lose only the instance that was passed.

@@ -1,7 +1,8 @@
 /*
  * Models a menu as a tree of MenuItem objects, each identified by a Guid and held by its parent in
  * a dictionary keyed by that Guid. AddSubMenuItem and RemoveSubMenuItem keep each item under at
- * most one parent. They set parentMenuItem, raise PropertyChanged for ParentMenuItem on the child,
+ * most one parent and keep the tree free of loops. They set parentMenuItem on the child that the
+ * dictionary holds, raise PropertyChanged for ParentMenuItem on that child,
  * call the virtual OnMenuItemAdded or OnMenuItemRemoved hook, and then raise SubMenuItems on the
  * parent. Handlers and the user object are NonSerialized, so a serialized copy keeps the tree and
  * its settings but no subscribers.
@@ -80,6 +81,10 @@
 			// whereas Dictionary.Add would reject a duplicate key only among direct children.
 			if (this.ContainsSubMenuItem(menuItem, true))
 				throw new InvalidOperationException("Menu Item is already part of the hierarchy.");
+			// The root of this hierarchy has no parent and is not below this item, so neither
+			// check above stops it from being added beneath itself.
+			if (menuItem.IsSelfOrAncestorOf(this))
+				throw new InvalidOperationException("Menu Item cannot be added to itself or to one of its own sub menu items.");
 
 			menuItem.parentMenuItem = this;
 			this.subMenuItems.Add(menuItem.MenuItemId, menuItem);
@@ -90,15 +95,19 @@
 
 			this.OnPropertyChanged("SubMenuItems");
 		}
+		/// <summary>
+		/// Reaches the children of this item and their direct children, but nothing deeper.
+		/// </summary>
 		public void RemoveSubMenuItem(MenuItem menuItem)
 		{
 			this.RemoveSubMenuItem(menuItem, false);
 		}
 		/// <summary>
-		/// A direct child is detached here. Otherwise the first child whose ContainsSubMenuItem
-		/// test finds the item, searching deeper only when checkRecursively is set, is asked to
-		/// remove it through the non-recursive overload. An item with no parent, or one not found
-		/// this way, throws InvalidOperationException.
+		/// Reaches the children of this item and their direct children, and every deeper level when
+		/// checkRecursively is set. The given object itself is detached if it is within reach.
+		/// Otherwise the first item found with the same Guid is detached, and the given object
+		/// keeps its own parent. An item with no parent, or one not found this way, throws
+		/// InvalidOperationException.
 		/// </summary>
 		public void RemoveSubMenuItem(MenuItem menuItem, bool checkRecursively)
 		{
@@ -107,29 +116,24 @@
 			if (menuItem.parentMenuItem == null)
 				throw new InvalidOperationException("Menu Item is not part of any MenuItem hierarchy.");
 
-			if (this.subMenuItems.ContainsKey(menuItem.MenuItemId))
-			{
-				menuItem.parentMenuItem = null;
-				this.subMenuItems.Remove(menuItem.MenuItemId);
-
-				menuItem.OnPropertyChanged("ParentMenuItem");
-
-				this.OnMenuItemRemoved(menuItem);
-
-				this.OnPropertyChanged("SubMenuItems");
-				return;
-			}
-
-			foreach (MenuItem subMenuItem in this.subMenuItems.Values)
-			{
-				if (subMenuItem.ContainsSubMenuItem(menuItem, checkRecursively))
-				{
-					subMenuItem.RemoveSubMenuItem(menuItem);
-					return;
-				}
-			}
-
-			throw new InvalidOperationException("MenuItem was not found in the sub menu items.");
+			MenuItem owner = menuItem.parentMenuItem;
+			bool isWithinReach = owner == this || owner.parentMenuItem == this
+				|| (checkRecursively && this.IsSelfOrAncestorOf(owner));
+			if (!isWithinReach)
+				owner = this.FindOwnerById(menuItem.MenuItemId, checkRecursively);
+			if (owner == null)
+				throw new InvalidOperationException("MenuItem was not found in the sub menu items.");
+
+			// The object held under the Guid can differ from the one passed in.
+			MenuItem heldMenuItem = owner.subMenuItems[menuItem.MenuItemId];
+			heldMenuItem.parentMenuItem = null;
+			owner.subMenuItems.Remove(heldMenuItem.MenuItemId);
+
+			heldMenuItem.OnPropertyChanged("ParentMenuItem");
+
+			owner.OnMenuItemRemoved(heldMenuItem);
+
+			owner.OnPropertyChanged("SubMenuItems");
 		}
 
 		public void ClearMenuItems()
@@ -144,6 +148,37 @@
 			}
 		}
 
+		// Compares object references, not Guids, while following the parent links upwards.
+		private bool IsSelfOrAncestorOf(MenuItem menuItem)
+		{
+			for (MenuItem current = menuItem; current != null; current = current.parentMenuItem)
+			{
+				if (current == this)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Returns the item whose direct children include the Guid, or null if there is none.
+		private MenuItem FindOwnerById(Guid menuItemId, bool checkRecursively)
+		{
+			if (this.subMenuItems.ContainsKey(menuItemId))
+				return this;
+
+			foreach (MenuItem subMenuItem in this.subMenuItems.Values)
+			{
+				if (subMenuItem.subMenuItems.ContainsKey(menuItemId))
+					return subMenuItem;
+
+				MenuItem owner = checkRecursively ? subMenuItem.FindOwnerById(menuItemId, true) : null;
+				if (owner != null)
+					return owner;
+			}
+
+			return null;
+		}
+
 		//
 		// Events
 		//
